The saddlebag self-check stops at its first failed check. If the Bjorn sequence fails, Lox, Asksvin and Moose never run, and one error is all that reaches the log. A failure during the refund checks also leaves the test player's transfer journal holding its entry.

Prefab checks, ward checks and each animal should report on their own. A failure in one must not stop or skew the next, and the run should close by naming everything that failed. A broken database or codec may still end it. A clean run logs what it logs today.

Inspect puts all of its work in one try block, and ck throws an InvalidOperationException on the first false value. The catch at the end logs "ISOLATED 034 FAILED " plus that exception, and nothing after the throwing line runs. For a self-check that walks four animals through the same sequence this is a poor report. It says which check broke first, but not whether the fault belongs to one animal or to all of them, and that is usually the first thing I want to know.

The obvious small remedy is to have ck note the failure and return, so everything carries on. I don't want that. Later checks in an animal's sequence depend on earlier ones, so one real fault would produce a trail of meaningless ones. Some of the code between checks would also throw on its own once its assumptions are gone. Throwing is right inside a sequence. What is missing is a boundary between sequences.

So I introduce a stage: a name and a body, run under its own catch. A throw ends that stage only, is logged at once with the stage name after the existing "ISOLATED 034 FAILED " prefix, and the name goes into a list for the closing report. The natural stages are the prefab checks, the ward checks and one per animal, which makes six.

Catching is the easy half. The harder half is that the sequences share state, and today that state is put right only on the success path. The end of the loop body rewrites the journal, calls PackTransfers.Reset, sets Columns and Rows back to 4 and 2 and releases the storage. A throw skips all of it. That does little harm while a throw also ends the run, but it would wreck the next animal as soon as the run continues. If I only wrapped the loop body in a catch, the second animal could fail because of what the first left behind, which is worse than not running it.

I therefore move that tidying out of the sequence into one action, settle, which runs after every stage whether it passed or threw. It sets the pack size, rebuilds the private database's item list from a copy taken right after setup, and calls UpdateRegisters as the present code does. It releases any storage that still has a view. Once the test player exists, it also clears the teleporting flag, returns the player to the starting position, removes items the player did not start with, empties the journal and resets PackTransfers. The item list matters because a sequence that takes an item out to simulate a missing prefab might throw before putting it back.

Settling shared state does not deal with what a stage created. A failed animal still has a live object, a ZDO marked as saddled and perhaps dropped bags. MaxPairs is 1 here, and I infer that a leftover equipped animal could count against that limit, though I have not confirmed how the limit is counted. Destroying the stage's objects and records when it ends avoids the question. The two cleanup lists already hold everything in creation order, so remembering their lengths at the start of a stage is enough to know what belongs to it.

The finally block already knows how to gather new bag drops, take test wards out of m_allAreas, destroy objects and destroy ZDOs. I split that into collect and discard and use them in both places, with discard taking the first object and first record to remove. The finally block passes 0 and 0, so it clears whatever remains. Gathering still comes before MountPacks.End there, and destroying still comes after the local player, the ObjectDB instance and the pack size config are restored, so the final cleanup keeps its order.

The player is shared by the ward stage and all the animals, so it is created between stages and survives until the finally block. The ward is created inside its own stage. If one of its checks throws before all.Remove(area) is reached, discard removes it from m_allAreas. Otherwise a ward with a foreign creator would sit exactly where the animals spawn and could deny the player for a reason unrelated to them.

Take a Bjorn run where the check labelled "rejected transfer refunds one unit and commits journal" is false. Under the present lines the log gets one error with that label, Lox, Asksvin and Moose are never spawned, and the file at refundPath keeps whatever entry it had, since the rewrite at the end of the loop is skipped. With stages, the log gets "ISOLATED 034 FAILED Bjorn: " and the same exception, the journal is written back empty, any refunded bag leaves the player's inventory, and the other three animals run. If they pass, the closing error reads "ISOLATED 034 FAILED stages: Bjorn. " followed by the number of checks that passed.

For a clean run the arithmetic does not move. No ck call is added or dropped, checks is still counted only after a true value, and the Info text is the same string. What differs is timing: each animal is destroyed before the next is spawned instead of all of them at the end. The drop check compares against bags that existed just before it, so fewer leftovers in the scene should only make it easier to reason about.

The journal path has to be known outside the animal sequence, so refundPath becomes a variable set once the player has its ID, and the sequence uses it directly. Settle writes only if the file exists, so a stage that runs before any refund creates nothing. If an earlier aborted run left an entry for this test player, the settling after the ward stage clears it before the first animal starts.

Two kinds of failure still end the whole run, and I think they should. Checks that sit directly in the outer try, such as building the private database and the sample inventory round trip, are what the animal results rest on, so going on after them would only produce noise. The other is settle or discard itself throwing: if shared state cannot be put right, no later result can be trusted. In both cases the outer catch logs as it does now, and stage failures already reported stay in the log.

Turning the animal loop into an Action taking the animal's name keeps its body as it is, because it has no break, continue or return to worry about. The signature of Inspect is untouched, and the call I know of passes a fixture transform and takes no result back, so it needs nothing. The difference on that side is in the log: a bad run may now write several lines with the "ISOLATED 034 FAILED" prefix where it used to write one.

To confirm the behaviour I would force a false ck in one animal and look for three things: the remaining animals run and pass, the closing error names only that animal, and the journal for the test player ends with no entries. Forcing one in the ward stage before all.Remove(area) is the other useful case, because all four animals should still pass. A run with nothing forced should log the Info line with the count it has today.

@@ -1,11 +1,11 @@
 /*
  * Runs an in-process self-check of the saddlebag storage feature and logs either the number of
- * passed checks or the first failure. It temporarily overrides global state: the pack size config,
- * the local player, the ObjectDB instance, two plugin flags and a scene prefab entry. It then
- * builds a private item database and drives the codec, ward permission, lease, persistence,
+ * passed checks or every stage that failed. It temporarily overrides global state: the pack size
+ * config, the local player, the ObjectDB instance, two plugin flags and a scene prefab entry. It
+ * then builds a private item database and drives the codec, ward permission, lease, persistence,
  * recovery-drop and refund paths through spawned creatures. Every object and ZDO it creates goes
- * into two lists, so the finally block can destroy them and put back each saved global whether the
- * checks passed or threw.
+ * into two lists. A stage destroys what it created when it ends; the finally block destroys the
+ * rest and puts back each saved global whether the checks passed or threw.
  */
 using System;
 using System.Linq;
@@ -34,22 +34,23 @@
 
         /// <summary>
         /// Expects live ZNetScene, ZDOMan, ZNet and Jotunn prefab manager instances and reads them
-        /// without null checks. root parents every created object. The first failed check throws,
-        /// so none of the later checks run.
+        /// without null checks. root parents every created object. The prefab checks, the ward
+        /// checks and each animal are separate stages: a failed check ends its own stage, and the
+        /// next one starts from the same shared state. A failure outside a stage ends the run.
         /// </summary>
         internal static void Inspect(Transform root)
         {
             // Counts only passed checks; the success log reports this count.
             var checks = 0;
-            // Everything in these two lists is destroyed in the finally block, including drops
-            // gathered there.
+            // Everything in these two lists is destroyed when its stage ends or in the finally
+            // block, including drops gathered at that point.
             var objects = new System.Collections.Generic.List<GameObject>();
             var records = new System.Collections.Generic.List<ZDO>();
             // The scene's private ZDO-to-view map, read by reflection so register can add entries
             // and cleanup can remove them again.
             var instances = (System.Collections.Generic.Dictionary<ZDO, ZNetView>)AccessTools.Field(typeof(ZNetScene), "m_instances").GetValue(ZNetScene.instance);
-            // Throws with the label as message instead of returning false, so the outer catch logs
-            // which check failed.
+            // Throws with the label as message instead of returning false, so the catch of the
+            // stage, or the outer one, logs which check failed.
             Action<bool, string> ck = (value, label) =>
             {
                 if (!value) throw new InvalidOperationException(label);
@@ -112,6 +113,33 @@
             // Instance IDs of drops that already exist, so cleanup collects only bag drops created
             // during this run.
             var oldDrops = new System.Collections.Generic.HashSet<int>(UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Select(d => d.GetInstanceID()));
+            // Names of the failed stages in run order, for the closing report.
+            var failed = new System.Collections.Generic.List<string>();
+            // Collects bag drops created during this run that have a valid view into the cleanup
+            // lists, skipping any already listed.
+            Action collect = () =>
+            {
+                foreach (var d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d=>!oldDrops.Contains(d.GetInstanceID())&&MountPacks.IsItem(d.m_itemData)&&d.GetComponent<ZNetView>()&&d.GetComponent<ZNetView>().IsValid()))
+                {
+                    if (!objects.Contains(d.gameObject)) objects.Add(d.gameObject);
+                    var z = d.GetComponent<ZNetView>().GetZDO();
+                    if (!records.Contains(z)) records.Add(z);
+                }
+            };
+            // Destroys the listed objects and ZDOs from the given positions onwards and takes them
+            // off the lists; earlier entries stay alive.
+            Action<int, int> discard = (firstObject, firstRecord) =>
+            {
+                var doomed = objects.Skip(firstObject).ToList();
+                ((System.Collections.Generic.List<PrivateArea>)AccessTools.Field(typeof(PrivateArea),"m_allAreas").GetValue(null)).RemoveAll(a=>a&&doomed.Contains(a.gameObject));
+                // The Unity null check skips objects already destroyed.
+                foreach (var go in doomed) if (go) UnityEngine.Object.DestroyImmediate(go);
+                // Removes the test ZDOs from the scene map before destroying them through the ZDO
+                // manager, so no entry points at a destroyed record.
+                foreach (var z in records.Skip(firstRecord)) { instances.Remove(z); z.SetOwner(ZDOMan.GetSessionID()); ZDOMan.instance.DestroyZDO(z); }
+                objects.RemoveRange(firstObject, objects.Count - firstObject);
+                records.RemoveRange(firstRecord, records.Count - firstRecord);
+            };
             try
             {
                 Plugin.ConfigReady = true; PlacementLifecycle.Ending = false;
@@ -133,18 +161,61 @@
                 AccessTools.Method(typeof(ObjectDB), "UpdateRegisters").Invoke(db, Array.Empty<object>()); instanceField.SetValue(null, db);
                 // Registers the bag prefab in the scene's name-hash map under its stable hash.
                 var bagPrefab = db.GetItemPrefab("Ellavex_MountSaddlebags"); named["Ellavex_MountSaddlebags".GetStableHashCode()] = bagPrefab;
-                // Checks the bag asset itself: a 256-wide icon texture, exactly two enabled
-                // renderers, and no storage components on the item template.
-                ck(bagPrefab.GetComponent<ItemDrop>().m_itemData.GetIcon().texture.width == 256, "own bag icon embedded and loaded");
-                ck(bagPrefab.GetComponentsInChildren<Renderer>(true).Count(r => r.enabled) == 2, "own leather/metal mesh batches");
-                ck(!bagPrefab.GetComponent<MountPackStorage>() && bagPrefab.GetComponentsInChildren<MountPackContainer>(true).Length == 0, "item template has no creature/container runtime controllers");
-                // Registered creature prefabs must carry no storage components; these are added
-                // only to spawned instances at 150.
-                foreach (var animal in new[] { "Bjorn", "Lox", "Wolf", "Boar", "Hare" })
-                {
-                    var prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(animal);
-                    ck(prefab.GetComponentsInChildren<MountPackStorage>(true).Length == 0 && prefab.GetComponentsInChildren<MountPackContainer>(true).Length == 0, animal + " registered prefab remains free of storage controllers");
-                }
+                // The complete private item list; settle puts it back when a stage stops between
+                // removing an item and registering it again.
+                var stock = db.m_items.ToList();
+                // The test player outlives the stages. These are filled in once it is spawned:
+                // where it stands, what it carries and where its transfer journal lies.
+                Player player = null;
+                var home = Vector3.zero;
+                var carried = new System.Collections.Generic.List<ItemDrop.ItemData>();
+                string refundPath = null;
+                // Puts back all state the stages share, so a stage that stopped halfway cannot
+                // influence the next one.
+                Action settle = () =>
+                {
+                    MountPacks.Columns.Value = 4; MountPacks.Rows.Value = 2;
+                    db.m_items.Clear(); db.m_items.AddRange(stock);
+                    AccessTools.Method(typeof(ObjectDB), "UpdateRegisters").Invoke(db, Array.Empty<object>());
+                    // A storage has a view only between Initialize and Release.
+                    foreach (var go in objects)
+                    {
+                        var storage = go ? go.GetComponent<MountPackStorage>() : null;
+                        if (storage && storage.View) storage.Release();
+                    }
+                    if (!player) return;
+                    AccessTools.Field(typeof(Player), "m_teleporting").SetValue(player, false);
+                    player.transform.position = home;
+                    foreach (var item in player.GetInventory().GetAllItems().ToList())
+                        if (!carried.Contains(item)) player.GetInventory().RemoveItem(item);
+                    if (System.IO.File.Exists(refundPath)) PresetLibrary.Write(refundPath, PresetJson.ToJson(new PackTransferList(), false));
+                    PackTransfers.Reset();
+                };
+                // Runs one group of checks. A failure is logged under the stage name and ends only
+                // that stage; whatever it created is destroyed either way. An exception from the
+                // tidying itself is not caught here, because later results would mean nothing.
+                Action<string, Action> stage = (name, body) =>
+                {
+                    var firstObject = objects.Count; var firstRecord = records.Count;
+                    try { body(); }
+                    catch (Exception ex) { failed.Add(name); Plugin.Error("ISOLATED 034 FAILED " + name + ": " + ex); }
+                    collect(); settle(); discard(firstObject, firstRecord);
+                };
+                stage("prefabs", () =>
+                {
+                    // Checks the bag asset itself: a 256-wide icon texture, exactly two enabled
+                    // renderers, and no storage components on the item template.
+                    ck(bagPrefab.GetComponent<ItemDrop>().m_itemData.GetIcon().texture.width == 256, "own bag icon embedded and loaded");
+                    ck(bagPrefab.GetComponentsInChildren<Renderer>(true).Count(r => r.enabled) == 2, "own leather/metal mesh batches");
+                    ck(!bagPrefab.GetComponent<MountPackStorage>() && bagPrefab.GetComponentsInChildren<MountPackContainer>(true).Length == 0, "item template has no creature/container runtime controllers");
+                    // Registered creature prefabs must carry no storage components; these are
+                    // added only to spawned instances.
+                    foreach (var animal in new[] { "Bjorn", "Lox", "Wolf", "Boar", "Hare" })
+                    {
+                        var prefab = Jotunn.Managers.PrefabManager.Instance.GetPrefab(animal);
+                        ck(prefab.GetComponentsInChildren<MountPackStorage>(true).Length == 0 && prefab.GetComponentsInChildren<MountPackContainer>(true).Length == 0, animal + " registered prefab remains free of storage controllers");
+                    }
+                });
                 // Native ItemData includes actual prefab hash, custom data, crafter, quality and optional durability.
                 var sample = new Inventory("sample", null, 4, 2);
                 // Non-default quality, durability, crafter and a foreign custom data key make the
@@ -204,26 +275,32 @@
                 // A bag that already carries cargo must not be accepted into another pack
                 // inventory.
                 ck(!MountPackCodec.CanAdd(sample,hugeBag),"nested recovered inventory refused");
+                // The ward and animal stages share this player, so it is spawned outside any stage
+                // and lives until the finally block.
+                var playerObject=spawn("Player"); var playerView=register(playerObject); player=playerObject.GetComponent<Player>();
+                playerView.GetZDO().Set(ZDOVars.s_playerID,731034L); Player.m_localPlayer=player; Player.m_localPlayerExists=true;
+                home=player.transform.position; carried.AddRange(player.GetInventory().GetAllItems());
+                refundPath=System.IO.Path.Combine(PresetLibrary.Folder,"escrow","saddlebags-"+player.GetPlayerID()+".json");
                 // Live ward permission against the actual requester.
-                var playerObject=spawn("Player"); var playerView=register(playerObject); var player=playerObject.GetComponent<Player>();
-                playerView.GetZDO().Set(ZDOVars.s_playerID,731034L); Player.m_localPlayer=player; Player.m_localPlayerExists=true;
-                // The ward sits at the player's position, is enabled, and has creator 731035,
-                // which is not the player. It joins the static m_allAreas so Access sees it, and
-                // it is removed at 144.
-                var areaObject=new GameObject("ZF_034_ward"); areaObject.transform.SetParent(root,false); areaObject.transform.position=player.transform.position; objects.Add(areaObject);
-                var area=areaObject.AddComponent<PrivateArea>(); var piece=areaObject.AddComponent<Piece>(); var areaView=register(areaObject);
-                AccessTools.Field(typeof(PrivateArea),"m_nview").SetValue(area,areaView); AccessTools.Field(typeof(PrivateArea),"m_piece").SetValue(area,piece); AccessTools.Field(typeof(Piece),"m_creator").SetValue(piece,731035L); areaView.GetZDO().Set(ZDOVars.s_enabled,true);
-                var all=(System.Collections.Generic.List<PrivateArea>)AccessTools.Field(typeof(PrivateArea),"m_allAreas").GetValue(null); all.Add(area);
-                ck(!MountPacks.Access(player.GetPlayerID(),player.transform.position),"native ward denies actual requester rather than local owner");
-                // One permitted entry under pu_id0 holding the player's ID grants access. The
-                // count is then reset to 0 and the creator switched to the player, who must still
-                // pass.
-                areaView.GetZDO().Set(ZDOVars.s_permitted,1,false); areaView.GetZDO().Set("pu_id0",player.GetPlayerID()); ck(MountPacks.Access(player.GetPlayerID(),player.transform.position),"native ward permits listed requester");
-                areaView.GetZDO().Set(ZDOVars.s_permitted,0,false); AccessTools.Field(typeof(Piece),"m_creator").SetValue(piece,player.GetPlayerID()); ck(MountPacks.Access(player.GetPlayerID(),player.transform.position),"native ward creator permitted"); all.Remove(area);
-                // Each animal runs the same sequence. Config is reset to 4x2 and the storage
-                // released at the loop end, so the next animal starts from the same state.
-                var templates=new[]{"Bjorn","Lox","Asksvin","Moose"};
-                foreach(var animal in templates)
+                stage("ward", () =>
+                {
+                    // The ward sits at the player's position, is enabled, and has creator 731035,
+                    // which is not the player. It joins the static m_allAreas so Access sees it,
+                    // and leaves it after the last check, or in discard when a check fails.
+                    var areaObject=new GameObject("ZF_034_ward"); areaObject.transform.SetParent(root,false); areaObject.transform.position=player.transform.position; objects.Add(areaObject);
+                    var area=areaObject.AddComponent<PrivateArea>(); var piece=areaObject.AddComponent<Piece>(); var areaView=register(areaObject);
+                    AccessTools.Field(typeof(PrivateArea),"m_nview").SetValue(area,areaView); AccessTools.Field(typeof(PrivateArea),"m_piece").SetValue(area,piece); AccessTools.Field(typeof(Piece),"m_creator").SetValue(piece,731035L); areaView.GetZDO().Set(ZDOVars.s_enabled,true);
+                    var all=(System.Collections.Generic.List<PrivateArea>)AccessTools.Field(typeof(PrivateArea),"m_allAreas").GetValue(null); all.Add(area);
+                    ck(!MountPacks.Access(player.GetPlayerID(),player.transform.position),"native ward denies actual requester rather than local owner");
+                    // One permitted entry under pu_id0 holding the player's ID grants access. The
+                    // count is then reset to 0 and the creator switched to the player, who must
+                    // still pass.
+                    areaView.GetZDO().Set(ZDOVars.s_permitted,1,false); areaView.GetZDO().Set("pu_id0",player.GetPlayerID()); ck(MountPacks.Access(player.GetPlayerID(),player.transform.position),"native ward permits listed requester");
+                    areaView.GetZDO().Set(ZDOVars.s_permitted,0,false); AccessTools.Field(typeof(Piece),"m_creator").SetValue(piece,player.GetPlayerID()); ck(MountPacks.Access(player.GetPlayerID(),player.transform.position),"native ward creator permitted"); all.Remove(area);
+                });
+                // Each animal runs the same sequence in a stage of its own. The sequence does not
+                // tidy up after itself; settle and discard do that whether it passed or threw.
+                Action<string> inspectAnimal=animal=>
                 {
                     var go=spawn(animal); var view=register(go); var ch=go.GetComponent<Character>(); var z=view.GetZDO();
                     // The genetics key is unrelated data that must survive Release at 200.
@@ -322,7 +399,7 @@
                     // Refund: remove the detached bag from player's native inventory, reload a server journal, reject, and acknowledge once.
                     var refund=Guid.NewGuid().ToString("N"); var refundBag=zd("Ellavex_MountSaddlebags"); refundBag.m_customData["zf_pack_ticket_v1"]=refund;
                     var refundList=new PackTransferList(); refundList.entries.Add(new PackTransfer{id=refund,player=player.GetPlayerID(),world=ZNet.instance.GetWorldUID(),animal=z.GetString("zf_mount_pack_animal_v1",""),unit=MountPackCodec.Unit(refundBag)});
-                    var refundPath=System.IO.Path.Combine(PresetLibrary.Folder,"escrow","saddlebags-"+player.GetPlayerID()+".json"); PresetLibrary.Write(refundPath,PresetJson.ToJson(refundList,false)); PackTransfers.Reset();
+                    PresetLibrary.Write(refundPath,PresetJson.ToJson(refundList,false)); PackTransfers.Reset();
                     var countBefore=player.GetInventory().NrOfItems(); PackTransfers.Reply(storage,ZDOMan.GetSessionID(),refund,false);
                     ck(player.GetInventory().NrOfItems()==countBefore+1&&PresetJson.FromJson<PackTransferList>(System.IO.File.ReadAllText(refundPath)).entries.Count==0,animal+" rejected transfer refunds one unit and commits journal");
                     PackTransfers.Reply(storage,ZDOMan.GetSessionID(),refund,false); ck(player.GetInventory().NrOfItems()==countBefore+1,animal+" repeated refund acknowledgement cannot duplicate unit");
@@ -330,29 +407,26 @@
                     player.GetInventory().RemoveItem(player.GetInventory().GetAllItems().Single(i=>i.m_customData.TryGetValue("zf_pack_ticket_v1",out var t)&&t==refund));
                     refundList.entries[0].stage="refund_pending"; PresetLibrary.Write(refundPath,PresetJson.ToJson(refundList,false)); PackTransfers.Reset(); PackTransfers.Tick();
                     ck(player.GetInventory().NrOfItems()==countBefore&&PresetJson.FromJson<PackTransferList>(System.IO.File.ReadAllText(refundPath)).entries.Count==1,animal+" simulated interrupted refund remains unresolved, no automatic duplicate");
-                    // Clears the journal file and restores the 4x2 config before the next animal.
-                    PresetLibrary.Write(refundPath,PresetJson.ToJson(new PackTransferList(),false)); PackTransfers.Reset();
-                    MountPacks.Columns.Value=4; MountPacks.Rows.Value=2; storage.Release();
-                }
-                // Reached only when every check passed.
-                Plugin.Info($"ISOLATED 034 {checks} native storage checks passed. Native inventory codec, ZDO persistence, recovery drops and explicit callbacks; simulated leases/ownership/lifetime. No world, sockets, riding or two-client validation.");
+                };
+                var templates=new[]{"Bjorn","Lox","Asksvin","Moose"};
+                foreach(var animal in templates) stage(animal,()=>inspectAnimal(animal));
+                // Each failed stage has already logged its own exception; the closing line names
+                // them together. The success line appears only when every check passed.
+                if (failed.Count == 0)
+                    Plugin.Info($"ISOLATED 034 {checks} native storage checks passed. Native inventory codec, ZDO persistence, recovery drops and explicit callbacks; simulated leases/ownership/lifetime. No world, sockets, riding or two-client validation.");
+                else
+                    Plugin.Error("ISOLATED 034 FAILED stages: " + string.Join(", ", failed) + ". " + checks + " checks passed.");
             }
             catch (Exception ex) { Plugin.Error("ISOLATED 034 FAILED " + ex); }
             finally
             {
-                // Collects bag drops created during this run that have a valid view into the
-                // cleanup lists, skipping any already listed.
-                foreach (var d in UnityEngine.Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None).Where(d=>!oldDrops.Contains(d.GetInstanceID())&&MountPacks.IsItem(d.m_itemData)&&d.GetComponent<ZNetView>()&&d.GetComponent<ZNetView>().IsValid()))
-                { if(!objects.Contains(d.gameObject))objects.Add(d.gameObject); var z=d.GetComponent<ZNetView>().GetZDO(); if(!records.Contains(z))records.Add(z); }
+                // Picks up drops of a run that ended outside a stage.
+                collect();
                 // MountPacks.End runs before the local player and ObjectDB instance are restored.
                 MountPacks.End(); Player.m_localPlayer = oldLocal; Player.m_localPlayerExists = oldExists; instanceField.SetValue(null, oldObjectDB);
                 MountPacks.Columns.Value = oldColumns; MountPacks.Rows.Value = oldRows; MountPacks.MaxPairs.Value = oldMax;
-                ((System.Collections.Generic.List<PrivateArea>)AccessTools.Field(typeof(PrivateArea),"m_allAreas").GetValue(null)).RemoveAll(a=>a&&objects.Contains(a.gameObject));
-                // The Unity null check skips objects already destroyed.
-                foreach (var go in objects) if (go) UnityEngine.Object.DestroyImmediate(go);
-                // Removes the test ZDOs from the scene map before destroying them through the ZDO
-                // manager, so no entry points at a destroyed record.
-                foreach (var z in records) { instances.Remove(z); z.SetOwner(ZDOMan.GetSessionID()); ZDOMan.instance.DestroyZDO(z); }
+                // Everything still listed goes: the database object, the player and any leftovers.
+                discard(0, 0);
                 // Drops the bag prefab entry added at 86.
                 named.Remove("Ellavex_MountSaddlebags".GetStableHashCode());
                 Plugin.ConfigReady = oldConfig; PlacementLifecycle.Ending = oldEnding;
